Key settings are written in SendKeys notation, but the only way to show one to a user is convertKeyModString. It reports just the modifiers and gets escaped keys wrong. "{+}" means the plus key itself, yet it comes out as "Shift", and "^{%}" comes out as "Ctrl+Alt". Nothing turns a whole sequence such as "^+{F5}" or "%{F4}{ENTER}" into readable text like "Shift+Ctrl+F5".

Braced keys should no longer count as modifiers. There should also be a way to get a readable description of an entire SendKeys string for display in menus and settings.

convertKeyModString decides on modifiers by asking whether the string contains "+", "^" or "%" anywhere. It then adds the names Shift, Ctrl and Alt in that fixed order and joins them with "+". The test expectations "%^+%" → "Shift+Ctrl+Alt", "^" → "Ctrl" and "a" → "" show that contract. The trouble is that SendKeys also uses those same characters as literal keys when they are wrapped in braces. unescapeSendKeyString exists exactly because "{+}", "{^}" and "{%}" mean the keys themselves. convertKeyModString ignores that, so "{+}" gives "Shift", and "^{+}" gives "Shift+Ctrl" even though only Ctrl is held.

The second gap is that the file offers no readable form of a full sequence. A caller can get the modifier names, or strip brace escapes, but not both together. Neither helper knows which key a modifier applies to, or what "{ENTER}", "~" or a parenthesized group mean. A menu that wants to show "Ctrl+C" or "Alt+F4" next to a command has to do its own parsing.

I want one notion of a brace token shared by both jobs. A token is "{", then either a single "{" or "}" or a run of non-brace, non-space characters, then optionally whitespace and a repeat count, then "}". As a pattern that is \{([{}]|[^{}\s]+)(?:\s+(\d+))?\}. The first alternative handles the awkward cases "{{}" and "{}}", where the brace is the key. The second covers "{ENTER}", "{F5}", "{+}" and "{a 3}". I keep the pattern as a string constant. convertKeyModString can use it with Regex.Replace to drop every token before it looks for modifier symbols. A compiled copy prefixed with \G drives the left-to-right scanner: Regex.Match(str, i) with \G only succeeds when the token starts exactly at i.

For convertKeyModString the fix is small. It strips the brace tokens into a local string and checks that string instead of the raw input. The order of names, the joining and the empty result for no modifiers all stay as they are. The three asserted results do not change: "%^+%", "^" and "a" contain no braces, so the stripped string equals the input. What does change is "{+}" going from "Shift" to "", and "^{%}" going from "Ctrl+Alt" to "Ctrl". That is the point of the task, and I update the method's comment to say braced symbols are keys.

I considered fixing convertKeyModString by reusing unescapeSendKeyString first. That is backwards: unescaping "{+}" produces a bare "+", which is exactly what gets misread as Shift. Deleting the tokens is the right direction. I leave unescapeSendKeyString and its pattern alone. Its job is different, and the expectation that "{ENTER}{a}" passes through untouched must hold.

The new description function walks the string once and keeps a pending set of modifier symbols. A "+", "^" or "%" is appended to the pending set. Anything else produces one keystroke. That keystroke gets the pending modifiers rendered through convertKeyModString, so the Shift, Ctrl, Alt order and the "+" joining match what callers already see, and then the pending set is cleared. This mirrors SendKeys, where a modifier applies to the next key or group only. Keystrokes are joined with ", ", so "^c{ENTER}" reads "Ctrl+C, Enter".

Several characters need their own cases. "{" tries the anchored token match. On success the inner name goes through a lookup table, the repeat count becomes a " x3" style suffix, and the scan moves past the whole token. An unmatched "{" with no closing brace is shown as a literal "{" rather than throwing. "~" is Enter, as in SendKeys. "(" opens a group: I find the matching ")" by skipping brace tokens, so "{)}" inside a group does not end it early. I describe the inside recursively and wrap it in parentheses, so "+(ab)" becomes "Shift+(a, b)". An unclosed group runs to the end of the string, and clamping the next index with Math.Min keeps the loop in range. Modifiers left pending at the end of the string are still reported, so "%^+%" described as a sequence gives "Shift+Ctrl+Alt", the same as convertKeyModString.

Key names come from a case-insensitive dictionary of the SendKeys names. BS, BKSP and BACKSPACE all map to BackSpace, DEL and DELETE to Delete, PGUP and PGDN to PageUp and PageDown, and ADD, SUBTRACT, MULTIPLY and DIVIDE to keypad names. A space maps to "Space", so a stroke is never blank. Names outside the table, mainly F1 to F16, are upper-cased, so "{f5}" and "{F5}" both read "F5".

A single character is upper-cased only when a modifier is pending. "^c" then reads "Ctrl+C", as shortcuts are usually written, while plain typed text such as "abc" stays "a, b, c" instead of looking as if Shift were held.

Two examples, under the present lines and the new lines. For "^{+}", convertKeyModString today gives "Shift+Ctrl". With the change it gives "Ctrl", because the token "{+}" is removed before the checks, and the new description gives "Ctrl++". For "%{F4}", convertKeyModString gives "Alt" both before and after. There is no description today, and with the change it is "Alt+F4": the "%" goes into the pending set, the token's name "F4" is not in the table and is upper-cased, and the stroke is prefixed with "Alt".

I also considered putting the scanner inside convertKeyModString and having it return the full description. That would break the asserted contract that "a" gives "". Callers plainly use it to label modifiers alone, so a separate public method is the compatible choice. The helpers that find a group's end and name a key stay private.

The file header describes what the helpers do, so I rewrap it to mention turning whole sequences into readable text and that modifier names ignore braced keys. The rest of the header stays accurate: dialogs, WriteFile and centerPoint are untouched. The new fields are static and read-only, which is why the header now says the methods share no mutable state.

Tests should pin the convertKeyModString change: "{+}" gives "", "^{%}" gives "Ctrl", and the existing three cases are unchanged. For the description they should cover "^+{F5}" → "Shift+Ctrl+F5", "%{F4}" → "Alt+F4", "^c{ENTER}" → "Ctrl+C, Enter", "{{}{}}" → "{, }", "~" → "Enter", "+(ab)" → "Shift+(a, b)", "{a 3}" → "a x3", a lone "{" → "{", and trailing modifiers "%^+%" → "Shift+Ctrl+Alt". An empty string should give "", since the loop never runs and nothing is pending.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for a Windows Forms app. They turn SendKeys modifier symbols into readable names,
+ * Static helpers for a Windows Forms app. They turn SendKeys modifier symbols, or whole SendKeys
+ * sequences, into readable names (keys written in braces such as "{+}" never count as modifiers),
  * strip SendKeys brace escapes, and show open, save and folder dialogs that return the chosen path
  * or an empty string on cancel. They also write text to a file and compute a centered position on
- * a screen. The methods share no state and can be called in any order; only WriteFile needs an
- * instance.
+ * a screen. The methods share no mutable state and can be called in any order; only WriteFile
+ * needs an instance.
  */
 using System;
 using System.Drawing;
@@ -21,18 +22,46 @@
     public class MyFunction
     {
         /// <summary>
+        /// 波括弧で囲まれたSendKeysのキー指定 ({ENTER}, {+}, {{}, {}}, {a 3} など)
+        /// </summary>
+        const string keyTokenPattern = @"\{([{}]|[^{}\s]+)(?:\s+(\d+))?\}";
+
+        // Regex.Match(str, i) only succeeds when the token starts exactly at i.
+        static readonly Regex keyTokenRegex = new Regex(@"\G" + keyTokenPattern);
+
+        /// <summary>
+        /// SendKeysのキー名 => 表示名
+        /// </summary>
+        static readonly Dictionary<string, string> keyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BACKSPACE", "BackSpace" }, { "BS", "BackSpace" }, { "BKSP", "BackSpace" },
+            { "BREAK", "Break" }, { "CAPSLOCK", "CapsLock" },
+            { "DELETE", "Delete" }, { "DEL", "Delete" },
+            { "DOWN", "Down" }, { "UP", "Up" }, { "LEFT", "Left" }, { "RIGHT", "Right" },
+            { "END", "End" }, { "HOME", "Home" },
+            { "ENTER", "Enter" }, { "ESC", "Esc" }, { "HELP", "Help" },
+            { "INSERT", "Insert" }, { "INS", "Insert" },
+            { "NUMLOCK", "NumLock" }, { "SCROLLLOCK", "ScrollLock" },
+            { "PGDN", "PageDown" }, { "PGUP", "PageUp" }, { "PRTSC", "PrintScreen" },
+            { "TAB", "Tab" }, { " ", "Space" },
+            { "ADD", "Num+" }, { "SUBTRACT", "Num-" }, { "MULTIPLY", "Num*" }, { "DIVIDE", "Num/" },
+        };
+
+        /// <summary>
         /// キーコードの文字列化 : => +
         /// </summary>
         static public string convertKeyModString(string str)
         {
             // Names are added in the fixed order Shift, Ctrl, Alt whatever their order in the
             // input, so "^+a" gives "Shift+Ctrl". An input with no modifier symbols gives an empty
-            // string.
+            // string. Symbols inside braces such as "{+}" or "{%}" are keys, not modifiers, and
+            // are left out, so "^{+}" gives "Ctrl".
             List<string> out_str = new List<string>();
-
-            if (str.Contains("+")) { out_str.Add("Shift"); }
-            if (str.Contains("^")) { out_str.Add("Ctrl"); }
-            if (str.Contains("%")) { out_str.Add("Alt"); }
+            string bare = Regex.Replace(str, keyTokenPattern, "");
+
+            if (bare.Contains("+")) { out_str.Add("Shift"); }
+            if (bare.Contains("^")) { out_str.Add("Ctrl"); }
+            if (bare.Contains("%")) { out_str.Add("Alt"); }
 
             return String.Join("+", out_str);
         }
@@ -47,6 +76,74 @@
             string pattern = @"{([!|{|}|\[|\]|+|\^|%|~|\(|\)])}";
 
             return System.Text.RegularExpressions.Regex.Replace(str, pattern, "$1");
+        }
+
+        /// <summary>
+        /// SendKeysの文字列を読める形にする (例: "^+{F5}" => "Shift+Ctrl+F5")
+        /// </summary>
+        static public string describeSendKeyString(string str)
+        {
+            // Each keystroke becomes one entry and entries are joined with ", ", so "^c{ENTER}"
+            // gives "Ctrl+C, Enter". Modifier symbols apply to the next key or parenthesized
+            // group only, as in SendKeys itself.
+            List<string> strokes = new List<string>();
+            string mods = "";
+            int i = 0;
+
+            while (i < str.Length)
+            {
+                char c = str[i];
+
+                if (c == '+' || c == '^' || c == '%')
+                {
+                    mods += c;
+                    i++;
+                    continue;
+                }
+
+                string key;
+                if (c == '{')
+                {
+                    Match m = keyTokenRegex.Match(str, i);
+                    if (!m.Success)
+                    {
+                        // 閉じていない波括弧はそのまま1文字として扱う
+                        key = "{";
+                        i++;
+                    }
+                    else
+                    {
+                        key = keyName(m.Groups[1].Value, mods != "");
+                        if (m.Groups[2].Success) { key += " x" + m.Groups[2].Value; }
+                        i += m.Length;
+                    }
+                }
+                else if (c == '(')
+                {
+                    int close = findGroupEnd(str, i + 1);
+                    key = "(" + describeSendKeyString(str.Substring(i + 1, close - i - 1)) + ")";
+                    i = Math.Min(close + 1, str.Length);
+                }
+                else if (c == '~')
+                {
+                    key = "Enter";
+                    i++;
+                }
+                else
+                {
+                    key = keyName(c.ToString(), mods != "");
+                    i++;
+                }
+
+                string modName = convertKeyModString(mods);
+                strokes.Add(modName == "" ? key : modName + "+" + key);
+                mods = "";
+            }
+
+            // 末尾に修飾キーだけが残った場合もそのまま表示する
+            if (mods != "") { strokes.Add(convertKeyModString(mods)); }
+
+            return String.Join(", ", strokes);
         }
 
         /// <summary>
@@ -157,5 +254,37 @@
             return new Point( Math.Max(workingArea.X, workingArea.X + (workingArea.Width - control.Width) / 2),
                       Math.Max(workingArea.Y, workingArea.Y + (workingArea.Height - control.Height) / 2));
         }
+
+        /// <summary>
+        /// グループ "(...)" の閉じ括弧の位置。波括弧内の ")" は無視し、無ければ文字列の長さ
+        /// </summary>
+        static int findGroupEnd(string str, int start)
+        {
+            int i = start;
+            while (i < str.Length)
+            {
+                if (str[i] == ')') { return i; }
+                if (str[i] == '{')
+                {
+                    Match m = keyTokenRegex.Match(str, i);
+                    if (m.Success) { i += m.Length; continue; }
+                }
+                i++;
+            }
+            return str.Length;
+        }
+
+        /// <summary>
+        /// キー1つ分の表示名
+        /// </summary>
+        static string keyName(string name, bool modified)
+        {
+            string readable;
+            if (keyNames.TryGetValue(name, out readable)) { return readable; }
+            // 1文字のキーは修飾キーと組み合わさるときだけ大文字にする (Ctrl+C など)
+            if (name.Length == 1) { return modified ? name.ToUpperInvariant() : name; }
+            // F1～F16など表にない名前は大文字で表す
+            return name.ToUpperInvariant();
+        }
     }
 }
